The four effects that draw a single spinning ring (the UI button swirl, the UI pivot swirl, the pivot swirl and the large pivot swirl) each build their emitter descriptor from a full copy of the same twenty or so field settings. Only decay, fade, rotation speed, colours and, for the large swirl, colour fade and growth actually differ. Because of this, the differences are hard to spot, and any change to the shared ring look has to be repeated four times. These effects should share one definition of the common ring. Every effect must still look and behave exactly as it does now.

Four public methods each emit exactly one RING_ARC sprite: CreateUIButtonSwirl, CreatePivotSwirlUI, CreatePivotSwirl and CreatePivotLargeSwirl. Each starts from a fresh RPEmitter and sets the same block of fields. Colour fade speed is 0, randomisation is off, and emit angle is 0. Count is 1, the shape is BOX and the pattern is SWIRL. Shape scale is zero and both alphas are 0. Both start sizes are scl by scl. Growth is zero for the first value and -0.005 on both axes for the second. Both start speeds are 0, the rotation offsets are 0 and 360, friction is 0 and the texture comes from the caller, except in the button swirl, which always uses RING_ARC5. That block is written out four times in full. The values that make each effect distinct are mixed in among those repeated lines.

Here are the real differences. The button swirl uses decay -2 and -1.5 with dual_fade 1.1, and rotation 200/300, or 250/400 when highlight is set. The UI pivot swirl uses decay -0.5 and -0.4, dual_fade 0.4 and rotation 30/90. The pivot swirl uses decay -2.5 and -2, dual_fade 1.1 and rotation 180/360, and turbo then overrides decay and sometimes flips the spin. The large swirl shares the pivot swirl's decay, fade and rotation. It also adds end colours at 80% brightness, a colour fade speed of 1.0, and growth of -0.02 and 0.02 in place of the shrink. Apart from colours, each method has at most six or seven meaningful values. Today those values sit among roughly twenty lines that never change.

I plan a private builder at the end of the class, NewSwirlEmitter(float scl, AtlasIndex0 at_idx). It creates a new RPEmitter, fills the shared ring fields, and returns it. Each of the four methods calls it and then sets only what is its own: colours, decay, dual_fade and rotation speeds, plus the large swirl's colour fade speed and growth. Every public signature and every call site stays as it is. The UI code that calls these methods with various scl values and RING_ARC5 or RING_ARC7 textures keeps compiling and gets the same descriptors.

The builder takes scl and the texture because all four methods use them the same way, as a square start size and the sprite. It does not take decay, dual_fade or the rotation speeds as parameters. A call with five more bare numbers would be harder to read than named field assignments. Those assignments also match how the rest of the file is written. Each method keeps explicit lines such as rpe.decay1 = -2.5f, so the effect's character stays readable where it is used.

I considered keeping one static RPEmitter as a template and copying it. RPEmitter may well be a class, since the multi-layer methods keep mutating one instance between EmitParticles calls. If so, a shared template would be aliased between calls, and a method that changes growth, as the large swirl does, would corrupt the template for the next caller. Building a new descriptor per call avoids that question, and it works the same whether RPEmitter is a class or a struct, because the method returns it by value or by reference.

CreatePivotSubtle's second layer is also a RING_ARC5 ring, and I leave it out deliberately. It is drawn on a descriptor that already carries the first layer's four colours, which it relies on. It uses the LINEAR pattern rather than SWIRL, alphas of 1.8 and 2, and growth of zero and 0.02. Forcing it through the builder would mean overriding most of the builder's output and losing the carried colours. It is not the same effect.

The order of random draws needs care. In CreateUIButtonSwirl, the hue is the first Random.Range call and the size factor (1.3 to 1.8, or 1.3 to 1.6) is the second. The builder needs the final scl. If I simply called the builder first, I would have to compute scl before the colour, which reverses the draws. Instead I draw the colour into a Color local first, then scale scl by GRID_SZ and the random factor, and only then build the descriptor. Both colours are still assigned from that single draw, so the ring keeps one colour per call. Color is already used as a parameter type in CreateFinalizeRotate. HSBColor.ConvertToColor's result is assigned straight into the Color colour fields everywhere in the file, so it probably converts to Color directly.

The other three methods make no random calls in the shared block, so the builder can run first. Colours are assigned right after it in their existing order. In CreatePivotSwirl the two swirl colour draws still come before the turbo branch's Random.value. In CreatePivotLargeSwirl the four draws stay in the order color1, color2, color1_end, color2_end.

Here is one example. Take CreatePivotSwirl with scl 120, RING_ARC5 and turbo true. The current lines give decay1 -4, decay2 -3.5 and dual_fade 1.1. Rotation is 180/360, or -360/-180 when Random.value is above 0.5. Start sizes are 120 by 120, growth is zero and -0.005, the offsets are 0 and 360, and it emits on particle_fg. With the builder, the scale, growth, offsets, SWIRL pattern, count and zero alphas come from NewSwirlEmitter. The method still sets decay -2.5 and -2, dual_fade 1.1 and rotation 180/360. The unchanged turbo block then rewrites them the same way. The emitted descriptor matches field for field.

A second example is CreateUIButtonSwirl with scl 1 and highlight true. Today the colour uses ui_bri_hi, the size is GRID_SZ times a value from 1.3 to 1.8, decay is -2 and -1.5, dual_fade is 1.1 and rotation is 250/400 on RING_ARC5. With the builder, the colour is drawn first with ui_bri_hi and scl becomes the same GRID_SZ multiple. The builder sets a square start size of that value. The method then sets the same decay, fade and rotation. With highlight false, rotation is still 200/300 and brightness is still ui_bri_lo.

The large swirl is the one method that diverges from the builder's defaults. It sets color_fade_speed back to 1.0 and replaces growth with -0.02 and 0.02 after the builder runs. The builder leaves color1_end and color2_end unset, which matches the other three methods, which never set them. The large swirl still assigns its own end colours. The builder also leaves decay, dual_fade and rotation speed unset. Every caller assigns all of those, so no field keeps a value a caller did not intend.

Some comments need updating. The file header describes the layering model and says no method depends on another having run first. That stays true, because the builder only returns a descriptor and emits nothing. I add a sentence there naming the shared ring setup and the four effects that use it. The button swirl's comment about the single hue gains a note that the hue is drawn before the size. The comments on scl as a GRID_SZ multiple, on the highlight rotation values, on the UI brightness offsets and on the turbo override still describe the lines beside them correctly, so they stay.

A test should pin down that each of the four methods passes the same descriptor to EmitParticles as before. It should seed UnityEngine.Random identically, call each method, capture the RPEmitter handed to the particle system, and compare every field. The cases are button swirl with highlight on and off, the UI swirl with its default RING_ARC8, and the pivot swirl with turbo off and with turbo on under a seed that takes each branch of the Random.value check. It should cover the large swirl's end colours, colour fade and growth, and check that the particle system each one emits on (particle_ui, particle_fg or particle_bg2) is unchanged.

@@ -6,7 +6,9 @@
  * from the palette in cp, mostly as a random hue within a palette range wrapped by % 1.0f, with
  * saturation and brightness taken from the same palette. Sizes in the UI effects scale with
  * GRID_SZ, and CreateGrayDestroy reads game_manager.low_power to lower some particle counts. No
- * method depends on another having run first.
+ * method depends on another having run first. The four single spinning rings (CreateUIButtonSwirl,
+ * CreatePivotSwirlUI, CreatePivotSwirl and CreatePivotLargeSwirl) start from one shared ring
+ * descriptor built by NewSwirlEmitter and set only the fields in which they differ.
  */
 using UnityEngine;
 using System;
@@ -379,39 +381,23 @@
     public void CreateUIButtonSwirl(Vector2 pos, float scl, bool highlight)
     {
 
-      // Create particle emitter descriptor
-      RPEmitter rpe = new RPEmitter();
       // A single hue is drawn once and assigned to both colours, so the ring has one colour per
-      // call.
-      rpe.color1 = rpe.color2 = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.ui_hue1a, cp.ui_hue2a) % 1.0f, cp.ui_sat_hi, highlight ? cp.ui_bri_hi : cp.ui_bri_lo);
-      rpe.color_fade_speed = 0;
-      rpe.color_randomize = false;
-      rpe.emit_angle = 0;
-      rpe.emit_count = 1;
-      rpe.emit_shape = ParticleEmitShape.BOX;
-      rpe.emit_pattern = ParticleEmitPattern.SWIRL;
-      rpe.shape_scale = new Vector2(0, 0);
-      rpe.alpha1 = 0;
-      rpe.alpha2 = 0; 
+      // call. It is drawn before the size below, so the hue stays the first random draw.
+      Color clr = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.ui_hue1a, cp.ui_hue2a) % 1.0f, cp.ui_sat_hi, highlight ? cp.ui_bri_hi : cp.ui_bri_lo);
+
+      // scl arrives as a multiplier and leaves as a size in GRID_SZ units. For example, scl 1 with
+      // highlight gives GRID_SZ times a value from 1.3 to 1.8, or 1.3 to 1.6 without highlight.
+      scl *= (GRID_SZ * (highlight ? UnityEngine.Random.Range(1.3f, 1.8f) : UnityEngine.Random.Range(1.3f, 1.6f)));
+
+      // Create particle emitter descriptor from the shared ring setup
+      RPEmitter rpe = NewSwirlEmitter(scl, AtlasIndex0.RING_ARC5);
+      rpe.color1 = rpe.color2 = clr;
       rpe.decay1 = -2;
       rpe.decay2 = -1.5f; 
       rpe.dual_fade = 1.1f;
-
-      // scl arrives as a multiplier and leaves as a size in GRID_SZ units. For example, scl 1 with
-      // highlight gives GRID_SZ times a value from 1.3 to 1.8, or 1.3 to 1.6 without highlight.
-      scl *= (GRID_SZ * (highlight ? UnityEngine.Random.Range(1.3f, 1.8f) : UnityEngine.Random.Range(1.3f, 1.6f)));
-      rpe.start_scale1 = rpe.start_scale2 = new Vector2(scl,scl);
-      rpe.growth1 = new Vector2(0, 0);
-      rpe.growth2 = new Vector2(-0.005f, -0.005f);
-      rpe.start_speed1 = 0;
-      rpe.start_speed2 = 0;
-      rpe.rot_offset1 = 0;
-      rpe.rot_offset2 = 360;
       // The rotation values move from 200 and 300 up to 250 and 400 when highlight is set.
       rpe.rot_speed1 = highlight ? 250 : 200;
       rpe.rot_speed2 = highlight ? 400 : 300;
-      rpe.friction = 0.0f;
-      rpe.tex = AtlasIndex0.RING_ARC5;
       particle_ui.EmitParticles(pos, rpe);
     }
 
@@ -463,34 +449,16 @@
     public void CreatePivotSwirlUI(Vector2 pos, float scl, AtlasIndex0 at_idx = AtlasIndex0.RING_ARC8)
     {
       // Create particle emitter descriptor
-      RPEmitter rpe = new RPEmitter();
+      RPEmitter rpe = NewSwirlEmitter(scl, at_idx);
       // Each brightness gets its own random offset of -0.1 to 0.2; for example, bg_bri1 of 0.5
       // gives 0.4 to 0.7.
       rpe.color1 = HSBColor.ConvertToColor(cp.bg_hue1, cp.bg_sat, cp.bg_bri1 + UnityEngine.Random.Range(-0.1f,0.2f));
       rpe.color2 = HSBColor.ConvertToColor(cp.bg_hue2, cp.bg_sat, cp.bg_bri2 + UnityEngine.Random.Range(-0.1f,0.2f));
-      rpe.color_fade_speed = 0;
-      rpe.color_randomize = false;
-      rpe.emit_angle = 0;
-      rpe.emit_count = 1;
-      rpe.emit_shape = ParticleEmitShape.BOX;
-      rpe.emit_pattern = ParticleEmitPattern.SWIRL;
-      rpe.shape_scale = new Vector2(0, 0);
-      rpe.alpha1 = 0;
-      rpe.alpha2 = 0; 
       rpe.decay1 = -0.5f;
       rpe.decay2 = -0.4f; 
       rpe.dual_fade = 0.4f;
-      rpe.start_scale1 = rpe.start_scale2 = new Vector2(scl,scl);
-      rpe.growth1 = new Vector2(0, 0);
-      rpe.growth2 = new Vector2(-0.005f, -0.005f);
-      rpe.start_speed1 = 0;
-      rpe.start_speed2 = 0;
-      rpe.rot_offset1 = 0;
-      rpe.rot_offset2 = 360;
       rpe.rot_speed1 = 30;
       rpe.rot_speed2 = 90;
-      rpe.friction = 0.0f;
-      rpe.tex = at_idx;
       particle_ui.EmitParticles(pos, rpe);
     }
 
@@ -500,33 +468,15 @@
     /// </summary>
     public void CreatePivotSwirl(Vector2 pos, float scl, AtlasIndex0 at_idx = AtlasIndex0.RING_ARC8, bool turbo = false)
     {
-      // Create particle emitter descriptor
-      RPEmitter rpe = new RPEmitter();
+      // Create particle emitter descriptor from the shared ring setup
+      RPEmitter rpe = NewSwirlEmitter(scl, at_idx);
       rpe.color1 = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.swirl_hue1, cp.swirl_hue2) % 1.0f, cp.swirl_sat, cp.swirl_bri);
       rpe.color2 = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.swirl_hue1, cp.swirl_hue2) % 1.0f, cp.swirl_sat, cp.swirl_bri);
-      rpe.color_fade_speed = 0;
-      rpe.color_randomize = false;
-      rpe.emit_angle = 0;
-      rpe.emit_count = 1;
-      rpe.emit_shape = ParticleEmitShape.BOX;
-      rpe.emit_pattern = ParticleEmitPattern.SWIRL;
-      rpe.shape_scale = new Vector2(0, 0);
-      rpe.alpha1 = 0;
-      rpe.alpha2 = 0; 
       rpe.decay1 = -2.5f;
       rpe.decay2 = -2f; 
       rpe.dual_fade = 1.1f;
-      rpe.start_scale1 = rpe.start_scale2 = new Vector2(scl,scl);
-      rpe.growth1 = new Vector2(0, 0);
-      rpe.growth2 = new Vector2(-0.005f, -0.005f);
-      rpe.start_speed1 = 0;
-      rpe.start_speed2 = 0;
-      rpe.rot_offset1 = 0;
-      rpe.rot_offset2 = 360;
       rpe.rot_speed1 = 180;
       rpe.rot_speed2 = 360;
-      rpe.friction = 0.0f;
-      rpe.tex = at_idx;
       // With turbo, the decay values grow in magnitude from -2.5 and -2 to -4 and -3.5. When
       // Random.value is above 0.5, the rotation values become -360 and -180, mirroring the default
       // 180 and 360.
@@ -550,35 +500,21 @@
     /// </summary>
     public void CreatePivotLargeSwirl(Vector2 pos, float scl, AtlasIndex0 at_idx = AtlasIndex0.RING_ARC8)
     {
-      // Create particle emitter descriptor
-      RPEmitter rpe = new RPEmitter();
+      // Create particle emitter descriptor from the shared ring setup, then restore the colour
+      // fade and replace the shrinking growth with the wider -0.02 to 0.02 range.
+      RPEmitter rpe = NewSwirlEmitter(scl, at_idx);
       rpe.color1 = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.swirl_hue1, cp.swirl_hue2) % 1.0f, cp.swirl_sat, cp.swirl_bri);
       rpe.color2 = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.swirl_hue1, cp.swirl_hue2) % 1.0f, cp.swirl_sat, cp.swirl_bri);
       rpe.color1_end = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.swirl_hue1, cp.swirl_hue2) % 1.0f, cp.swirl_sat, cp.swirl_bri * 0.8f);
       rpe.color2_end = HSBColor.ConvertToColor(UnityEngine.Random.Range(cp.swirl_hue1, cp.swirl_hue2) % 1.0f, cp.swirl_sat, cp.swirl_bri * 0.8f);
       rpe.color_fade_speed = 1.0f;
-      rpe.color_randomize = false;
-      rpe.emit_angle = 0;
-      rpe.emit_count = 1;
-      rpe.emit_shape = ParticleEmitShape.BOX;
-      rpe.emit_pattern = ParticleEmitPattern.SWIRL;
-      rpe.shape_scale = new Vector2(0, 0);
-      rpe.alpha1 = 0;
-      rpe.alpha2 = 0; 
       rpe.decay1 = -2.5f;
       rpe.decay2 = -2f; 
       rpe.dual_fade = 1.1f;
-      rpe.start_scale1 = rpe.start_scale2 = new Vector2(scl, scl);
       rpe.growth1 = new Vector2(-0.02f, -0.02f);
       rpe.growth2 = new Vector2(0.02f, 0.02f);
-      rpe.start_speed1 = 0;
-      rpe.start_speed2 = 0;
-      rpe.rot_offset1 = 0;
-      rpe.rot_offset2 = 360;
       rpe.rot_speed1 = 180;
       rpe.rot_speed2 = 360;
-      rpe.friction = 0.0f;
-      rpe.tex = at_idx;
       particle_bg2.EmitParticles(pos, rpe);
     }
 
@@ -649,5 +585,36 @@
       rpe.tex = AtlasIndex0.BOX_GLOW2;
       particle_fg.EmitParticles(pos, rpe);
     }
+
+    /// <summary>
+    /// Returns a new descriptor for one spinning ring: a single SWIRL particle from a zero-sized
+    /// BOX shape with no speed, friction or colour fade, both alphas at zero, both sizes scl by
+    /// scl, growth of zero and -0.005, and a rotation offset from 0 to 360. Callers set the
+    /// colours, decay, dual_fade and rotation speeds, change anything else they need, and emit on
+    /// their own particle system. It draws no random values.
+    /// </summary>
+    private RPEmitter NewSwirlEmitter(float scl, AtlasIndex0 at_idx)
+    {
+      RPEmitter rpe = new RPEmitter();
+      rpe.color_fade_speed = 0;
+      rpe.color_randomize = false;
+      rpe.emit_angle = 0;
+      rpe.emit_count = 1;
+      rpe.emit_shape = ParticleEmitShape.BOX;
+      rpe.emit_pattern = ParticleEmitPattern.SWIRL;
+      rpe.shape_scale = new Vector2(0, 0);
+      rpe.alpha1 = 0;
+      rpe.alpha2 = 0;
+      rpe.start_scale1 = rpe.start_scale2 = new Vector2(scl, scl);
+      rpe.growth1 = new Vector2(0, 0);
+      rpe.growth2 = new Vector2(-0.005f, -0.005f);
+      rpe.start_speed1 = 0;
+      rpe.start_speed2 = 0;
+      rpe.rot_offset1 = 0;
+      rpe.rot_offset2 = 360;
+      rpe.friction = 0.0f;
+      rpe.tex = at_idx;
+      return rpe;
+    }
   }
 }
